A kill mission can only have one target: a single enemy entity or a single spawner's group. The first registered target to fall ends it, so a mission that needs two towers and a bandit group destroyed cannot be expressed. Let subclasses register further entities and spawner groups beside the main target, with unset values ignored, and complete only when all have fallen. For such missions, progress should count fallen targets out of the total, and the default enemy number should cover every target. Setup must let a mission start over with its registrations kept. Single-target missions must behave exactly as now.

The class knows exactly one target. It is held either as m_enemyEntity or as m_enemySpawnerID, and the two handlers, OnEntityDestroyed and OnGroupDestroyed, each compare the incoming value with that one field. On a match they set m_mainEnemyKilled and call TriggerMissionComplete straight away. There is no step between "a target fell" and "the mission is over", and that is the real limit: even if a subclass remembers a second enemy itself, calling the base handler ends the mission on the first kill.

Calling SetMainEnemyEntity twice does not help either, because the second call overwrites the first. Registering an entity and a spawner together gives an either-or mission, since each handler completes on its own. That either-or behaviour is stated in the header comment, so I treat it as a contract and leave it alone. What I need is a separate notion of additional targets that all have to fall along with the main one.

The obvious alternative is to turn m_enemyEntity and m_enemySpawnerID into collections. Both are protected, as is m_mainEnemyKilled, and subclasses probably read them, so changing their types or meaning is a needless risk. I keep the three fields as the description of the main target and hold the extra ones in private sets beside them. m_mainEnemyKilled then still means what its name says: the main enemy is down, whether or not others remain.

For registration I prefer methods that set the whole collection over methods that append one target at a time. OnMissionSetup keeps registrations, and a subclass may well register again whenever it sets up. With appending, targets from an earlier run would pile up, and the mission would wait for enemies that no longer exist. SetExtraEnemyEntities and SetExtraEnemySpawnerIDs therefore replace what was there, just as the main setters do, and they forget any fallen state for the targets they replace.

The fallen state lives in two more sets, one for entities and one for spawner IDs. A set fits because reporting the same extra target twice must not count twice, and registering the same target twice must not demand two deaths. Completion becomes a comparison of counts, which holds because only registered targets ever enter the fallen sets. Null and -1 already mean unset in this class, so the setters drop them; otherwise such an entry would probably never be reported as destroyed and would block the mission for good.

Both handlers need the same decision, so they work out two facts, whether the main target fell and whether an extra one did, and hand them to RecordFallenTargets. It sets the flag when the main target fell, and triggers completion only if this event felled something relevant, the main enemy is down and no extra target is left. An unrelated entity dying yields false for both and does nothing, as today. Evaluating the two facts independently also matters when a target is registered both as main and as extra: one death satisfies both, where an else branch would leave the extra entry open forever.

Take a mission with tower A as the main entity and nothing else. Today A's destruction sets the flag and triggers completion. Afterwards mainFell is true, both extra counts are 0, 0 equals 0, and TriggerMissionComplete runs in the same call. Even a second report for A triggers again, as it does now. Existing missions that call SetMainEnemyEntity(tower), or that override a handler and forward to base.OnGroupDestroyed(spawnerID, fledMembers), go through this path unchanged.

Now take tower A as main, tower B as an extra entity and spawner 7 as an extra group. Under the present lines the best a subclass can do is register A, and A's death ends the mission with B and the group still standing. Under the new ones, B falling first puts it among the fallen, but the main flag is false, so nothing completes. A falling sets the flag, with 1 of 2 extras down. Only when group 7 is reported destroyed do the counts reach 2 and 2, and the mission completes.

The progress text needs a decision about units. For a lone spawner target the header says it counts the group's fallen members, and that stays. Summing members across several groups is tempting, but a group that spawns later would probably change the total while the player watches, and a lone tower would weigh the same as one foot soldier in a large group. Once extra targets exist I count whole targets, which gives a total fixed by the registrations. In the example, B falling gives the suffix ": 1/3", A makes it ": 2/3" and the group makes it ": 3/3". The check sits at the top of GetAreaProgress, so with no extras the method continues into its existing body untouched.

GetEnemyNumber returns 1 today, which would be wrong for a mission asking for three targets. The default becomes 1 plus the number of extras, so it remains 1 when there are none. The objective description probably picks its wording from this number, so it should follow without further work. Missions that override GetEnemyNumber keep their own figure, which is right when they want to announce a head count and not a number of targets.

OnMissionSetup resets only the flag, and its comment says that registrations stay. The fallen sets are progress, like the flag, so they are cleared there too; without that, a restarted mission would begin with some extras already counted. The registered extras are kept for the same reason as the main target, and this also means a subclass may register before or after calling base.OnMissionSetup(). The comment has to change, because the flag is no longer the only thing reset.

One limit is deliberate: extras accompany a main target and do not replace it. A subclass that registers only extras never gets m_mainEnemyKilled set and so never completes. The header describes them as standing next to the main one. Attaching marker messages to extra groups stays with the subclass; folding it into the new setter would mix two concerns.

Tests should pin down the single-target case for both an entity and a spawner, including that completion fires within the same call. For several targets they should cover the main enemy falling first, last and in the middle, an extra reported twice, null and -1 among the registrations, and one target registered as both main and extra. A further case should run setup after a partial kill and check that the suffix is back at ": 0/3" and that all three targets are needed again.

@@ -3,7 +3,12 @@
  * spawner's whole group is destroyed. Subclasses register the target through SetMainEnemyEntity or
  * SetMainEnemySpawnerID, with null and -1 meaning unset. When a spawner is the target, the
  * progress text counts that group's fallen members.
+ *
+ * Subclasses can register extra enemies next to the main one through SetExtraEnemyEntities and
+ * SetExtraEnemySpawnerIDs. The mission then completes only when the main target and every extra
+ * one have fallen, and the progress text counts fallen targets, a whole group being one target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class KillEnemyMission : ScriptableMission
@@ -18,6 +23,15 @@
 
     protected int m_enemySpawnerID = -1;
 
+    // An extra target has fallen once it is also in the matching fallen set.
+    private readonly HashSet<CombatEntity> m_extraEnemyEntities = new HashSet<CombatEntity>();
+
+    private readonly HashSet<CombatEntity> m_fallenExtraEntities = new HashSet<CombatEntity>();
+
+    private readonly HashSet<int> m_extraEnemySpawnerIDs = new HashSet<int>();
+
+    private readonly HashSet<int> m_fallenExtraSpawnerIDs = new HashSet<int>();
+
     protected KillEnemyMission()
     {
     }
@@ -29,7 +43,17 @@
 
     protected virtual int GetEnemyNumber()
     {
-        return 1;
+        return 1 + GetExtraTargetCount();
+    }
+
+    private int GetExtraTargetCount()
+    {
+        return m_extraEnemyEntities.Count + m_extraEnemySpawnerIDs.Count;
+    }
+
+    private int GetFallenExtraTargetCount()
+    {
+        return m_fallenExtraEntities.Count + m_fallenExtraSpawnerIDs.Count;
     }
 
     protected virtual string GetProgressStringID()
@@ -58,20 +82,46 @@
         m_enemyEntity = id;
     }
 
+    // Both extra setters replace the targets registered before and ignore unset values.
+    protected void SetExtraEnemyEntities(IEnumerable<CombatEntity> entities)
+    {
+        m_extraEnemyEntities.Clear();
+        m_fallenExtraEntities.Clear();
+        m_extraEnemyEntities.UnionWith(entities);
+        m_extraEnemyEntities.RemoveWhere(extra => extra == null);
+    }
+
+    protected void SetExtraEnemySpawnerIDs(IEnumerable<int> ids)
+    {
+        m_extraEnemySpawnerIDs.Clear();
+        m_fallenExtraSpawnerIDs.Clear();
+        m_extraEnemySpawnerIDs.UnionWith(ids);
+        m_extraEnemySpawnerIDs.Remove(-1);
+    }
+
     public override void OnEntityDestroyed(CombatEntity entity)
     {
-        if (m_enemyEntity != null && entity == m_enemyEntity)
-        {
-            m_mainEnemyKilled = true;
-            TriggerMissionComplete();
-        }
+        bool mainFell = m_enemyEntity != null && entity == m_enemyEntity;
+        bool extraFell = m_extraEnemyEntities.Contains(entity) && m_fallenExtraEntities.Add(entity);
+        RecordFallenTargets(mainFell, extraFell);
     }
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
-        if (m_enemySpawnerID != -1 && spawnerID == m_enemySpawnerID)
+        bool mainFell = m_enemySpawnerID != -1 && spawnerID == m_enemySpawnerID;
+        bool extraFell = m_extraEnemySpawnerIDs.Contains(spawnerID) && m_fallenExtraSpawnerIDs.Add(spawnerID);
+        RecordFallenTargets(mainFell, extraFell);
+    }
+
+    private void RecordFallenTargets(bool mainFell, bool extraFell)
+    {
+        if (mainFell)
         {
             m_mainEnemyKilled = true;
+        }
+        bool allFallen = m_mainEnemyKilled && GetFallenExtraTargetCount() == GetExtraTargetCount();
+        if ((mainFell || extraFell) && allFallen)
+        {
             TriggerMissionComplete();
         }
     }
@@ -91,6 +141,13 @@
 
     protected override string GetAreaProgress()
     {
+        int extraTargets = GetExtraTargetCount();
+        if (extraTargets > 0)
+        {
+            // Whole targets are counted here, so the total stays fixed while groups spawn.
+            int fallen = GetFallenExtraTargetCount() + (m_mainEnemyKilled ? 1 : 0);
+            return GetProgressStringID() + ": " + fallen + "/" + (extraTargets + 1);
+        }
         int num = 1;
         int num2 = (m_mainEnemyKilled ? 1 : 0);
         string text = string.Empty;
@@ -112,8 +169,10 @@
 
     protected override void OnMissionSetup()
     {
-        // Only the flag is reset, and the registered entity and spawner ID stay as they were.
+        // Only the record of what has fallen is reset, and all registered targets stay as they were.
         m_mainEnemyKilled = false;
+        m_fallenExtraEntities.Clear();
+        m_fallenExtraSpawnerIDs.Clear();
     }
 
     protected override void OnMissionStart()
